Vertex declarations passed to Direct3D 9 must finish with a terminating element, but D3DVERTEXELEMENT9 offers no correct one, and a zeroed element passes for real data. Callers need a ready-made terminator and a way to recognise it when reading declarations back, without changing the native layout.

D3DVERTEXELEMENT9 is a plain set of fields, and its summary speaks only of the 8-byte stride. Native Direct3D 9 takes a declaration as a bare pointer with no count, so it finds the end by looking for an element whose stream is 0xFF. Nothing in the type says so. The natural managed guess, a default element at the end of the array, is wrong: all zeros reads as stream 0, offset 0, type 0, usage 0, which is a legitimate single-float position. The native reader then carries on past the managed array. There is no faulty branch to correct here; the defect is that the type's empty value looks like a terminator and is not one.

I want the type itself to supply the right value. A comment alone would leave every caller to copy 0xFF and 17, the unused data type, by hand. Changing what a zeroed element means is not possible, because native code decides that. A static property called End fits, and an instance property called IsEnd answers the reverse question for declarations that native code fills in. I make End a property and not a static field so that nobody can overwrite the shared value.

Layout is the main risk. Constants and properties add no instance storage, so the element keeps its 8 bytes and its field order, and existing code that sets the fields directly still compiles. IsEnd looks at Stream alone, since that is what marks the end; an element with stream 0xFF and some other type therefore still counts as closing. The summary also has to mention the terminator, because the stride is only half of what an array needs.

Today new D3DVERTEXELEMENT9() is eight zero bytes, and it stays that way, with IsEnd false. End gives Stream 0xFF and Type 17 with the rest zero, which is FF 00 00 00 11 00 00 00 in little-endian memory, and IsEnd is true. A test should pin those bytes, the 8-byte size, and IsEnd being false for an ordinary element on stream 0.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Its fields take 2+2+1+1+1+1 = 8 bytes with no padding, so element arrays step by 8 bytes.
-    /// Widening any byte field breaks that stride.
+    /// Widening any byte field breaks that stride. Native code receives no element count, so an
+    /// array must finish with End; a zeroed element describes real data and does not stop it.
     /// </summary>
     public struct D3DVERTEXELEMENT9
     {
@@ -73,6 +74,25 @@
         public byte Method;
         public byte Usage;
         public byte UsageIndex;
+
+        private const ushort EndStream = 0xFF;
+        private const byte UnusedType = 17;
+
+        /// <summary>
+        /// The element that closes a declaration: stream 0xFF with the unused data type.
+        /// </summary>
+        public static D3DVERTEXELEMENT9 End
+        {
+            get { return new D3DVERTEXELEMENT9 { Stream = EndStream, Type = UnusedType }; }
+        }
+
+        /// <summary>
+        /// True when this element closes a declaration, judged by its stream alone.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return Stream == EndStream; }
+        }
     }
 
     /// <summary>
